The unpaid sales report does not clean up after itself when a range is viewed again. If a load fails, the report from the earlier range stays in the viewer, although the pickers now show other dates and the user has just been told of a failure. If the load throws, the wait message also stays on screen. Every report that is viewed remains open after another replaces it or the form goes away.

Each view request should start from an empty viewer, never leave the wait message behind, and release reports no longer displayed. Existing messages and report contents should stay as they are.

LoadReportData has four ordinary endings: the range is reversed, the load succeeds with rows, the load succeeds without rows, or the loader returns false. Two of the unsuccessful ones set the viewer's ReportSource to null before showing their message box. The failure ending does not. It hides the wait message, appends the fixed error code to sErrorInfo and shows the box, and whatever the viewer held before is still there afterwards.

That omission matters because of what the form is for. Suppose I view 1 March to 31 March and get a report, then pick 1 April to 30 April and the loader returns false. Under the present lines the box says that loading failed, and once it is dismissed the March list is on screen under pickers that say April. The DateScope text inside the report still names March, but someone glancing at unpaid orders can easily take the list for the range they have just asked for.

There is a second way to reach the same state. The call to LoadNoPayMoneySale and the copy of the shared DS run without any protection, and message.Hide() is called only after they return. If either throws, the exception leaves the method with the wait message still shown and the old report still bound. I do not know how often the loader throws instead of returning false, and that is still worth checking, but the form should not depend on it.

The third leftover is the report object itself. The success branch creates a new ReportNoPayMoneySale, binds it and keeps it only in a local variable. When the next request replaces the ReportSource, or sets it to null, nothing closes the earlier report. Dispose does not help either, since it deals only with the components container. A Crystal report document holds engine resources outside the managed heap, and the engine probably also limits how many can be open at once, so a user who tries many ranges in one session keeps adding to the pile until the garbage collector happens to run.

All three share one cause: nobody owns the report that is currently displayed, and nobody owns the end of a request. So I give the form a currentReport field that records which report the viewer holds, and one private method, CloseCurrentReport, that takes it off the viewer and closes it. Everything that has to end a report's life goes through that method.

The smallest alternative would be to add one more ReportSource = null to the failure branch, matching the other two. That cures the stale March list, but the rule would still be repeated by hand in each ending, it would not cover an exception, and the replaced reports would stay open. Calling CloseCurrentReport at the very top of LoadReportData covers every ending at once, including ones that somebody adds later, and it lets me drop the two separate assignments of null.

Clearing first has one visible consequence. Today, during a successful second request, the old report stays on screen until the new one is bound. With the new lines the viewer is empty while the wait message is up. I think that is right, because the old list no longer answers the question being asked, and the wait message explains the blank area. A reversed range already empties the viewer today, so for that case the user sees the same result as before.

The order inside CloseCurrentReport matters. It sets the field to null first, so a repeated call finds nothing to do. Then it detaches the report from the viewer, and only after that calls Close and Dispose on it. Closing a report that the viewer is still bound to would leave the control pointing at a dead document. When there is no current report the method does nothing at all, which is safe because the success branch is the only place that binds one and it always records the field.

Dispose needs the same treatment for the last report viewed. I call CloseCurrentReport there when disposing is true, before base.Dispose runs, so the viewer control has not yet been torn down when its source is cleared. When disposing is false I leave managed objects alone, as the present condition does. The components check keeps its meaning and simply moves inside the disposing block. Should the form be opened as a modal dialog, closing it does not dispose it by itself, so releasing the last report then depends on whoever opened it; how the form is opened still has to be checked.

For the wait message, I put the loader call and the copy into a try block with message.Hide() in the finally. There is no catch: an exception still reaches whatever handles it today, with the same type and text. The difference is that the wait message is gone and the viewer is empty by then. Because the result is needed after the try, it goes into a local called loaded, and dSReport starts as null and is filled only when loaded is true. The empty DataSet that is built, cleared and then overwritten by the copy serves no purpose, so it goes.

With hiding handled in one spot, the nested branches flatten into three: not loaded, loaded without rows, loaded with rows. The wait message is still hidden before any box appears, as now. The message texts, captions and the error code keep their wording, and the loader receives the same two dates. In the branch with rows, the sequence of SetDataSource, ReportSource and SetParameterValue stays as it is; I have no reason in these lines to reorder it.

One detail in that branch is deliberate. The new report is stored in currentReport straight after it is created, before SetDataSource. If filling or binding it throws, the form already knows about it, and the next request or the form's disposal closes it. Storing it last would leave exactly the kind of ownerless report I am trying to remove.

Replaying the examples: with March displayed and April failing, the new lines close the March report first, so the failure box is followed by an empty viewer. With From on 10 May and To on 5 May, the check compares 5 May 23:59 with 10 May 00:00, the same box about the end date appears, and the viewer is empty as it is today, but the earlier report is now closed too. With today in both pickers the range is still accepted, since 23:59 is not before 00:00. I know of an existing test that opens this form for a single day and expects no messages, and it should get the same result.

A test should pin down the failure ending most of all: view a range that has rows, make the next load return false, and assert that the viewer's ReportSource is null and the error text is unchanged. A second case should let the load throw and assert that the same exception arrives and the wait message is no longer shown. A third should view two ranges with rows and check that the viewer holds a different report the second time and that the first has been disposed, then dispose the form twice to show that the second call is harmless.

@@ -34,6 +34,11 @@
         private DateTimePicker dateTimePickerFrom;
         private Button buttonPrint;
         /// <summary>
+        /// The report bound to crystalReportViewer1, or null while the viewer is empty. The form
+        /// owns it and closes it through CloseCurrentReport.
+        /// </summary>
+        private ReportNoPayMoneySale currentReport;
+        /// <summary>
         /// Written by the buttons' MouseMove handlers and read by the MouseHover handlers to place
         /// labelKeyTip.
         /// </summary>
@@ -42,9 +47,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // The last report is released while the viewer control still exists.
+                this.CloseCurrentReport();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -228,16 +238,37 @@
             this.LoadReportData();
         }
 
+        /// <summary>
+        /// Empties the viewer and closes the report it was showing. Does nothing when no report is
+        /// current.
+        /// </summary>
+        private void CloseCurrentReport()
+        {
+            ReportNoPayMoneySale previous = this.currentReport;
+            if (previous != null)
+            {
+                this.currentReport = null;
+                // The viewer lets go of the report before the report itself is closed.
+                this.crystalReportViewer1.ReportSource = null;
+                previous.Close();
+                previous.Dispose();
+            }
+        }
+
         private void FormNoPayMoneySale_Activated(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Reads both pickers, validates the range, loads and binds the report. It shows a message
-        /// box instead when the range is reversed, no rows match or the load fails.
+        /// box instead when the range is reversed, no rows match or the load fails, and leaves the
+        /// viewer empty in each of those cases.
         /// </summary>
         private void LoadReportData()
         {
+            // The previous report goes first, so that no outcome below can leave it on screen
+            // beside a range it does not belong to.
+            this.CloseCurrentReport();
             DateTime time = this.dateTimePickerFrom.Value;
             // The start is cut to midnight, so a From value of day D at 10:30 becomes D 00:00.
             DateTime date = time.Date;
@@ -247,49 +278,56 @@
             DateTime time3 = Convert.ToDateTime(time.Date.ToShortDateString() + " 23:59");
             string sErrorInfo = "";
             // A same-day range passes this check (D 23:59 is not before D 00:00); a reversed one
-            // clears the viewer before any wait message or query.
+            // is refused before any wait message or query.
             if (time3 < date)
             {
-                this.crystalReportViewer1.ReportSource = null;
                 MessageBox.Show(this, "结束日期不应该小于起始日期。", "指定条件无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
                 ClassLibraryCommon.ClassWaitMessage message = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
                 message.Show();
-                // The loader fills the shared FormMain.StockReport.DS for the range and returns
-                // false on failure, with details in sErrorInfo.
-                if (FormMain.StockReport.LoadNoPayMoneySale(date, time3, ref sErrorInfo))
-                {
-                    DataSet dSReport = new DataSet();
-                    dSReport.Clear();
-                    // Copying keeps the bound data independent of later loads into the shared DS.
-                    dSReport = FormMain.StockReport.DS.Copy();
+                DataSet dSReport = null;
+                bool loaded;
+                try
+                {
+                    // The loader fills the shared FormMain.StockReport.DS for the range and returns
+                    // false on failure, with details in sErrorInfo.
+                    loaded = FormMain.StockReport.LoadNoPayMoneySale(date, time3, ref sErrorInfo);
+                    if (loaded)
+                    {
+                        // Copying keeps the bound data independent of later loads into the shared
+                        // DS.
+                        dSReport = FormMain.StockReport.DS.Copy();
+                    }
+                }
+                finally
+                {
+                    // The wait message goes away even when the load or the copy throws.
                     message.Hide();
-                    // An empty result clears the viewer so that a previous report does not stay
-                    // visible.
-                    if (dSReport.Tables[0].Rows.Count <= 0)
-                    {
-                        this.crystalReportViewer1.ReportSource = null;
-                        MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        ReportNoPayMoneySale sale = new ReportNoPayMoneySale();
-                        sale.SetDataSource(dSReport.Tables[0]);
-                        this.crystalReportViewer1.ReportSource = sale;
-                        // The range text uses the long date format, so its wording follows the
-                        // current culture.
-                        string str = "从 " + date.ToLongDateString() + " 到 " + time3.ToLongDateString();
-                        sale.SetParameterValue("DateScope", str);
-                    }
-                }
-                else
-                {
-                    message.Hide();
+                }
+                if (!loaded)
+                {
                     // The fixed error code is appended to the loader's own text.
                     sErrorInfo = sErrorInfo + "错误代码：0503121745。装载未收款销售单列表失败。\n";
                     MessageBox.Show(this, sErrorInfo, "装载未收款销售单列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (dSReport.Tables[0].Rows.Count <= 0)
+                {
+                    MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    ReportNoPayMoneySale sale = new ReportNoPayMoneySale();
+                    // Recorded before it is filled, so that it is closed later even if filling or
+                    // binding it fails.
+                    this.currentReport = sale;
+                    sale.SetDataSource(dSReport.Tables[0]);
+                    this.crystalReportViewer1.ReportSource = sale;
+                    // The range text uses the long date format, so its wording follows the
+                    // current culture.
+                    string str = "从 " + date.ToLongDateString() + " 到 " + time3.ToLongDateString();
+                    sale.SetParameterValue("DateScope", str);
                 }
             }
         }
